Once a potion card is being dragged, the player cannot back out: the only way to end the drag is to release, and a release over a potion slot or the owned row can equip or unload the potion. Let a right click, or a second finger on touch, abandon the drag. The card should glide back, and the later release should do nothing.

OnMouseDrag has two ways to stop early today: the card is a shop card, or the card detail is open. Otherwise, once Moved() is true, dragMode goes on and the card follows the pointer every frame. No other input is looked at, so the gesture can only finish through OnMouseUp, which probably decides the drop from wherever the pointer is at that moment. A player who changes their mind has to find a harmless spot to let go.

The second mouse button is the natural signal. It is free while the first one holds the card, and Unity's default touch simulation reports a second finger as button 1, so one check serves both kinds of device. I prefer it to the Escape key, which doubles as the back button on Android and may well close the screen elsewhere. I test it with GetMouseButtonDown after the Moved() check, so it only matters once a drag has begun; a right click during a still press leaves the tap alone.

Clearing dragMode is not enough by itself. The first button is still held, so the next OnMouseDrag frame would find Moved() true and pick the card up again. The release is a trap too: as the comment on dragMode says, a press that never entered that mode is treated as a tap, so a cancelled drag released back at its starting point would look like one. A separate dragCancelled flag covers both: OnMouseDrag returns while it is set, and OnMouseUp clears it and returns before any other decision. CancelDrag itself puts the card back on the UIScrollViewCardCamera layer and tweens it to cardStartPos in 0.1 seconds, with no drop in between.

Take a press at (100,200) dragged to (300,200), with a right click there and a release at (500,400). Under the present lines the click is ignored, the card keeps following to (500,400), and the release is handled as the end of a live drag. Under the new lines the card leaves the pointer at (300,200) and slides home, the move to (500,400) does nothing, and the release only resets the flag. If the pointer instead returns to (100,200) before release, the new check still returns first, so no detail opens.

Market sets isDrug to false on its cards, so they leave OnMouseDrag before the new check and can never be cancelled. UIDrug can set canDrag to false; such a card enters dragMode without being moved, so CancelDrag skips the layer and the tween for it and only ends the gesture. Tests should pin down that a cancelled drag over a slot equips nothing, that a release at the press point after cancelling opens no detail, that a right click before any movement keeps the tap, and that the next press drags normally.

@@ -37,10 +37,15 @@
         float screenZ;
         bool touchin = false;
         /// <summary>
-        /// Set by the first drag frame that has moved and cleared on release; a press that never
-        /// entered it is treated as a tap.
+        /// Set by the first drag frame that has moved and cleared on release or cancel; a press
+        /// that never entered it is treated as a tap.
         /// </summary>
         bool dragMode = false;
+        /// <summary>
+        /// Set when the player abandons a drag and cleared on the release that follows; until then
+        /// the held press neither moves the card nor counts as a tap or a drop.
+        /// </summary>
+        bool dragCancelled = false;
 
         void Start()
         {
@@ -77,7 +82,8 @@
         void OnMouseDrag()
         {
             // Shop cards, and cards pressed while the card detail is open, never enter drag mode.
-            if (!isDrug || MenuMgr.instance.UIIsActive(UIID.CARDDETAIL))
+            // A cancelled drag stays off until the next press.
+            if (dragCancelled || !isDrug || MenuMgr.instance.UIIsActive(UIID.CARDDETAIL))
             {
                 return;
             }
@@ -85,17 +91,40 @@
             {
                 dragMode = true;
             }
+            // The right button, or a second finger on touch, abandons the drag.
+            if (dragMode && Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
             if (dragMode && canDrag)
             {
-                // During the drag the card and its children sit on the MostTopUI layer; release
-                // puts them back on UIScrollViewCardCamera.
+                // During the drag the card and its children sit on the MostTopUI layer; release or
+                // cancel puts them back on UIScrollViewCardCamera.
                 UIUtil.GetInstance().TraverseObjAllChildernAndSetUILayer(gameObject, "MostTopUI");
                 transform.position = c.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenZ)) + offset;
             }
         }
 
+        void CancelDrag()
+        {
+            dragMode = false;
+            dragCancelled = true;
+            if (canDrag)
+            {
+                UIUtil.GetInstance().TraverseObjAllChildernAndSetUILayer(gameObject, "UIScrollViewCardCamera");
+                iTween.MoveTo(gameObject, cardStartPos, 0.1f);
+            }
+        }
+
         void OnMouseUp()
         {
+            // The release after a cancelled drag only ends the press.
+            if (dragCancelled)
+            {
+                dragCancelled = false;
+                return;
+            }
             // A pointer that moved while the drag was refused counts as neither a tap nor a drop.
             if (Moved() && !dragMode)
             {
